Reopening a panel while its Close animation is still playing loses the close hook. OnEnableCanvas runs again, but OnDisableCanvas never runs for the close that was cut short, so a panel that sets up in one hook and cleans up in the other sets up twice. Closing or opening a panel directly through Deactive or Active also leaves isShow stale, and the next Show call can be ignored. An interrupted close should deliver its OnDisableCanvas before the panel opens again, and isShow should be right after direct calls too.

The base class promises two hooks, OnEnableCanvas and OnDisableCanvas, and a flag, isShow, that says whether the panel is up. Both drift from what the panel really does. The hooks drift when a close is interrupted, and the flag drifts when Active or Deactive is called without going through Show.

With a Close clip, Deactive does not hide the panel at once. It starts a timer for the length of the clip, and everything that makes the panel closed sits in the timer's callback: switching off the Canvas and the CanvasScaler, zeroing the alpha, and calling OnDisableCanvas. Until the timer fires, the close is only promised.

Active then starts by disposing that timer and setting closeTimer to null. The intent is right, because otherwise the old close would hide a panel that has just been reopened. The cost is that the callback carries the hook as well as the hiding, so throwing it away throws away OnDisableCanvas too. Active goes on to open the panel and run OnEnableCanvas as though a full close had come before.

Take a Close clip of 0.5 seconds and the calls Show(true), Show(false), then Show(true) again 0.2 seconds later, then a final Show(false) left to finish. Under the present lines the hooks run as enable, enable, disable: two opens and one close. Under the new lines they run as enable, disable, enable, disable, with the first disable arriving at the moment of the second open.

This matters because subclasses do real work in these hooks. NeedBackupPanel overrides both of them, and ShopIAP overrides OnDisableCanvas. I have not checked what each override does, but the natural use of such a pair is to acquire in one and release in the other, and any override written that way probably ends up with doubled subscriptions or a stale state after a quick close and reopen.

The flag has a simpler cause. Show assigns isShow after calling Active or Deactive, and neither of those methods touches it. They are public, so any code may call them directly. Suppose a panel is up with isShow true and something calls Deactive(). The panel hides and isShow stays true. The next Show(true) meets the isShow guard and returns, so the panel stays hidden. With the flag recorded by Deactive itself, isShow is false after that call and Show(true) reaches Active.

For the interrupted close I want Active to finish it rather than merely cancel it. I gather the end of a close into one private method, FinishClose, which disposes and clears the timer, clears a new isClosing flag, hides the components and calls OnDisableCanvas. The timer callback calls it, the branch without a Close clip calls it, and Active calls it first when isClosing is set. That also removes the second copy of the hiding code, so the two ways of closing cannot drift apart.

A narrower option is to call only OnDisableCanvas from Active and leave the Canvas alone, since it is about to be enabled again anyway. I prefer the full finish, because an override then runs with the panel in the same state as at the end of an undisturbed close: Canvas off, interactable false, alpha 0. The price is that the Canvas goes off and on within one call, which probably means one extra rebuild on a quick reopen. That is acceptable for something a user triggers by tapping twice.

The opposite option is to skip OnEnableCanvas on such a reopen and treat the close as if it never happened. That would balance the counts too, but it changes more for existing panels. Today an override of OnEnableCanvas runs on every such reopen and may refresh its contents there, and SingletonUICanvasAutoClose overrides that hook as well. Adding the missing disable keeps every enable that callers already get.

I track the pending close with a bool instead of testing closeTimer for null. At present the timer field is not cleared when the callback fires, so a non-null value does not mean that a close is outstanding. I could clear it in the callback, but a bool set before the subscription says directly what Active needs to know, and it does not depend on when the Subscribe call returns relative to the callback.

Where isShow is written needs some care. I put the assignment last in both Active and Deactive, which is where it effectively happens now for a call through Show. An OnEnableCanvas override that reads isShow therefore still finds the old value, and so does OnDisableCanvas when there is no Close clip. When the timer delivers the hook, isShow is already false, and it is equally false when Active finishes an interrupted close, so both late deliveries look alike to the override. Show then has no need for its own assignment.

Several cases stay as they are. A second Deactive during a running close still disposes the earlier timer and starts a new one, and one OnDisableCanvas follows, because isClosing simply stays true. A panel without a Close clip never sets isClosing, so Active has nothing to finish there. I do not make Active or Deactive refuse repeated direct calls; they remain unconditional, and only Show filters by state.

One thing callers can notice is the timing: on a quick reopen, OnDisableCanvas now runs synchronously inside the opening call, just before the panel comes back. An override that itself reopens the panel from OnDisableCanvas would open it inside the outer open and get OnEnableCanvas twice. That would be an odd thing to write, and there are probably no such overrides, but it still has to be checked among the subclasses. The other noticeable change is that a Show call repeating the state left by a direct call now returns early instead of running the hook again.

A test should use a small subclass that records its hooks, with an animator that has a Close clip. It should pin the order enable, disable, enable for an open, a close and a reopen before the clip ends, and then wait past the clip length to confirm that no late disable arrives and the Canvas is still enabled. It should also let a close run to its end and reopen, expecting exactly one disable. A last pair of cases should call Deactive and Active directly, check isShow after each, and confirm that the opposite Show call takes effect.

@@ -3,7 +3,8 @@
  * visibility through Active and Deactive, which switch the Canvas, CanvasScaler and CanvasGroup
  * together and call the OnEnableCanvas and OnDisableCanvas hooks. When the Animator has an Open or
  * Close clip, Active plays Open and Deactive plays Close. Deactive then waits the Close clip's
- * length on a UniRx timer before it actually hides the panel.
+ * length on a UniRx timer before it actually hides the panel. Opening the panel again during that
+ * wait finishes the pending close first, so OnDisableCanvas still runs before OnEnableCanvas.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -26,6 +27,8 @@
     private AnimationClip openClip;
     private AnimationClip closeClip;
     private IDisposable closeTimer;
+    // True from the start of the Close animation until OnDisableCanvas is due for that close.
+    private bool isClosing;
 
     public bool isInit { get; set; }
     public bool isShow { get; set; }
@@ -68,6 +71,7 @@
             {
                 isInit = true;
             }
+            // Active and Deactive record isShow, so it also holds after a direct call to them.
             if (isShow)
                 return;
             Active();
@@ -78,18 +82,25 @@
                 return;
             Deactive();
         }
-        isShow = _isShown;
     }
 
     protected virtual void Update()
     {
     }
 
+    /// <summary>
+    /// Runs each time the panel opens. If the panel was still closing, OnDisableCanvas has already
+    /// run for that close.
+    /// </summary>
     public virtual void OnEnableCanvas()
     {
 
     }
 
+    /// <summary>
+    /// Runs when a close completes: after the Close animation, at once without a Close clip, or
+    /// just before the panel reopens if the animation is interrupted.
+    /// </summary>
     public virtual void OnDisableCanvas()
     {
 
@@ -105,52 +116,55 @@
             
             // Any earlier timer is disposed, so only the latest close completes the hide.
             closeTimer?.Dispose();
-            // Alpha 0 with interactable false hides the panel and stops it taking input. Null
-            // checks cover components that may be absent, since CanvasScaler is not a required
-            // component.
+            isClosing = true;
             closeTimer = Observable.Timer(TimeSpan.FromSeconds(closeClip.length)).Subscribe(l =>
             {
-                if (canvas)
-                {
-                    canvas.enabled = false;
-                }
-                if (canvasScaler)
-                {
-                    canvasScaler.enabled = false;
-                }
-                if (canvasGroup)
-                {
-                    canvasGroup.interactable = false;
-                    canvasGroup.alpha = 0;
-                }
-                OnDisableCanvas();
+                FinishClose();
             });
         }
         else
         {
-            if (canvas)
-            {
-                canvas.enabled = false;
-            }
-            if (canvasScaler)
-            {
-                canvasScaler.enabled = false;
-            }
-            if (canvasGroup)
-            {
-                canvasGroup.interactable = false;
-                canvasGroup.alpha = 0;
-            }
-            OnDisableCanvas();
+            FinishClose();
         }
+        isShow = false;
+    }
+
+    /// <summary>
+    /// Hides the panel and reports the close. Every close ends here, whether its animation ran out,
+    /// was interrupted by a reopen, or does not exist.
+    /// </summary>
+    private void FinishClose()
+    {
+        closeTimer?.Dispose();
+        closeTimer = null;
+        isClosing = false;
+        // Alpha 0 with interactable false hides the panel and stops it taking input. Null
+        // checks cover components that may be absent, since CanvasScaler is not a required
+        // component.
+        if (canvas)
+        {
+            canvas.enabled = false;
+        }
+        if (canvasScaler)
+        {
+            canvasScaler.enabled = false;
+        }
+        if (canvasGroup)
+        {
+            canvasGroup.interactable = false;
+            canvasGroup.alpha = 0;
+        }
+        OnDisableCanvas();
     }
 
     public void Active()
     {
-        // Cancelling a pending close timer stops a close started just before from hiding the panel
-        // after it reopens.
-        closeTimer?.Dispose();
-        closeTimer = null;
+        // Finishing a pending close here stops its timer from hiding the panel after it reopens,
+        // and gives that close its OnDisableCanvas before OnEnableCanvas runs again.
+        if (isClosing)
+        {
+            FinishClose();
+        }
         if (canvas)
         {
             canvas.enabled = true;
@@ -171,6 +185,7 @@
             _animator.Rebind();
             _animator.Play("Open", 0, 0);
         }
+        isShow = true;
     }
 
     private void OnUpdateCanvasAlpha(float alpha)
